The short-circuit withstand check for cables counts only the steady symmetrical fault current. The decaying DC component also heats the conductor, and it is ignored. For faults cleared in a few hundredths of a second, the permitted time and the permitted current at the trip time therefore come out too optimistic.

Make it possible to include that extra heating, with the decay derived from the same fault loop that sets the fault current, and have the result state the allowance used. A loop without resistance gets no allowance. Calls that don't ask for it must return exactly what they return now.

The check computes the permitted time as the square of the one-second rating over the fault current, capped at maxS. For a given trip time it divides the same rating by the root of that time, again capped. Both formulas assume the conductor is heated by a constant symmetrical current from the first instant. A real fault in an inductive loop also carries a DC component that starts high and dies away, and its heat appears nowhere in these lines.

The size of the omission depends on the clearing time. The DC part adds roughly the fault current squared times the decay constant Tа, a fixed amount however long the fault lasts. Against a duration of half a second or more it hardly matters, but against a fast breaker it is a sizeable share of the total. The drawing code switches to a finer time format when the permitted time is below 0.1 s, so such short times are values the program expects to show. The error also goes the wrong way, because it makes a cable look better than it is.

The simplest sound correction treats the heat as current squared times (t + Tа). The permitted time becomes the old ratio minus Tа, and the permitted current at trip becomes the rating over the root of (t + Tа). The exact integral multiplies Tа by one minus exp(−2t/Tа), so the simple form is an upper bound on the heat and errs on the safe side. Solving the exact form for t would need iteration. The bound is already close once t is a couple of times Tа, so I accept some pessimism at the very shortest times in exchange for a formula that can be checked by hand and stated in the summary.

Tа itself is X over 2πfR of the whole fault loop. ThreePhaseA already adds the upstream resistances and reactances to those of the transformer before taking the modulus, and the decay constant needs exactly those two sums. I don't want a second copy of that loop that could drift from the first, so the summation moves into a private helper used by both. The order of additions stays the same, so the fault current does not change by even a rounding digit. Frequency is an optional argument defaulting to 50 Hz.

A loop with no resistance needs a decision. X/R is then unbounded and the component never decays on paper, which reflects missing data more than physics. Returning infinity would drive the permitted time to zero and the trip current to zero, so every such cable would fail. I return 0 instead, meaning no allowance, and say so in the summary. The result also carries the constant that was used, so a reader can tell a corrected figure from an uncorrected one. That matters because in this case the old optimism remains.

Take a loop of 0.003 Ω and 0.011 Ω at 50 Hz: Tа is about 0.0117 s. With a one-second rating of 4000 A, a fault of 20000 A and a 5 s limit, the present code gives 0.04 s, and for a 0.04 s trip it permits 20000 A, so the cable just passes. With the allowance the time drops to about 0.028 s and the permitted current to about 17600 A, so the same cable fails. At a 5000 A fault the time goes from 0.64 s to about 0.628 s, a change of under two percent.

The bounds need care. When the ratio is smaller than Tа the subtraction goes negative, and a negative duration is meaningless, so the time is clamped at zero. The cap at maxS is applied after the subtraction, which means a weak fault whose ratio far exceeds the limit still reports the limit and still sets AtLimit. A fault current of zero or less keeps returning maxS. For the trip current, the trip time is capped first and Tа is added afterwards, because the DC heat is present whichever duration is rated.

Compatibility rests on the new argument of Check being last and optional, with a default of zero. The cable layout code calls Check with four arguments, so it still compiles, and with Tа equal to zero both formulas reduce to the present ones. It sees no difference until it passes a constant. When it does, its division of the fault current among parallel cables needs no counterpart here, since Tа describes the loop and not one cable's share. The summary on AllowedS has to change because it states the old formula.

Tests should pin the four-argument results first, including the cap and AtLimit. After that they should cover the 20000 A example for both time and trip current, and a ratio below Tа giving exactly zero. The decay constant needs a case where upstream sections change both sums, and one with zero total resistance returning 0. A zero reactance should also give 0, this time because there is truly no DC component.

@@ -11,7 +11,7 @@
     public double FaultA { get; set; }
     /// <summary>Термический ресурс 1 с (I_доп,1 с), А.</summary>
     public double OneSecondA { get; set; }
-    /// <summary>Наибольшее допустимое время t = (I_доп,1 с / I_к)², не более предельного, с.</summary>
+    /// <summary>Наибольшее допустимое время t = (I_доп,1 с / I_к)² − Tа, от 0 до предельного, с.</summary>
     public double AllowedS { get; set; }
     /// <summary>Допустимое время достигает предельного значения.</summary>
     public bool AtLimit { get; set; }
@@ -19,6 +19,9 @@
     public double? AllowedAtTripA { get; set; }
     /// <summary>Трансформатор представлен только реактивностью (Rт = 0).</summary>
     public bool TransformerAsReactance { get; set; }
+    /// <summary>Учтённая постоянная времени апериодической составляющей Tа, с;
+    ///  0 — апериодическая составляющая не учтена.</summary>
+    public double DcTimeConstantS { get; set; }
 }
 
 public static class KlThermal
@@ -51,8 +54,26 @@
     public static double ThreePhaseA(double lineVoltageV, double rt, double xt
         , IEnumerable<(double r, double x)>? upstream = null)
     {
-        // Resistances and reactances are summed separately, as series complex impedances, before
-        // taking the modulus.
+        var (r, x) = SumImpedance(rt, xt, upstream);
+        // When the total impedance is zero the current is reported as infinite rather than
+        // dividing by zero.
+        var z = Math.Sqrt(r * r + x * x);
+        return z > 0 ? lineVoltageV / (Math.Sqrt(3) * z) : double.PositiveInfinity;
+    }
+
+    /// <summary>Постоянная времени апериодической составляющей тока КЗ, с: Tа = X / (2π·f·R);
+    ///  0, если активное сопротивление цепи равно нулю и затухание определить нельзя.</summary>
+    public static double DcTimeConstantS(double rt, double xt
+        , IEnumerable<(double r, double x)>? upstream = null, double frequencyHz = 50)
+    {
+        var (r, x) = SumImpedance(rt, xt, upstream);
+        return r > 0 ? x / (2 * Math.PI * frequencyHz * r) : 0;
+    }
+
+    private static (double r, double x) SumImpedance(double rt, double xt
+        , IEnumerable<(double r, double x)>? upstream)
+    {
+        // Resistances and reactances are summed separately, as series complex impedances.
         var r = rt;
         var x = xt;
         if (upstream is not null)
@@ -63,25 +84,27 @@
                 x += ux;
             }
         }
-        // When the total impedance is zero the current is reported as infinite rather than
-        // dividing by zero.
-        var z = Math.Sqrt(r * r + x * x);
-        return z > 0 ? lineVoltageV / (Math.Sqrt(3) * z) : double.PositiveInfinity;
+        return (r, x);
     }
 
-    /// <summary>Проверка термической стойкости: t = (I_доп,1 с / I_к)², не более maxS;
-    ///  при заданном tripS — допустимый ток I_доп,1 с / √t_откл.</summary>
-    public static ThermalResult Check(double faultA, double oneSecondA, double maxS, double? tripS)
+    /// <summary>Проверка термической стойкости: t = (I_доп,1 с / I_к)² − Tа, от 0 до maxS;
+    ///  при заданном tripS — допустимый ток I_доп,1 с / √(t_откл + Tа).</summary>
+    /// <remarks>Tа = dcTimeConstantS; при 0 апериодическая составляющая не учитывается.</remarks>
+    public static ThermalResult Check(double faultA, double oneSecondA, double maxS, double? tripS
+        , double dcTimeConstantS = 0)
     {
-        // t = (I_доп,1 с / I_к)²
-        var allowedS = faultA <= 0 ? maxS : Math.Min(maxS, Math.Pow(oneSecondA / faultA, 2));
+        // The heat is taken as I_к²·(t + Tа), an upper bound for a decaying DC component. A fault
+        // that uses up the rating within Tа leaves no permitted time at all.
+        var allowedS = faultA <= 0
+            ? maxS
+            : Math.Min(maxS, Math.Max(0, Math.Pow(oneSecondA / faultA, 2) - dcTimeConstantS));
         // The small tolerance lets AtLimit stay true when the computed time equals maxS but loses
         // a little to rounding.
-        var r = new ThermalResult { FaultA = faultA, OneSecondA = oneSecondA, AllowedS = allowedS, AtLimit = allowedS >= maxS - 1e-9 };
+        var r = new ThermalResult { FaultA = faultA, OneSecondA = oneSecondA, AllowedS = allowedS, AtLimit = allowedS >= maxS - 1e-9, DcTimeConstantS = dcTimeConstantS };
         // Only a positive trip time gives a current; the time is capped at maxS, so a slower trip
-        // is rated like the limit.
+        // is rated like the limit. Tа is added after the cap, as its heat comes on top either way.
         if (tripS is > 0)
-            r.AllowedAtTripA = oneSecondA / Math.Sqrt(Math.Min(tripS.Value, maxS));
+            r.AllowedAtTripA = oneSecondA / Math.Sqrt(Math.Min(tripS.Value, maxS) + dcTimeConstantS);
         return r;
     }
 }
